The home-run sequence shows a hit distance measured straight from home plate to the spot where the ball first bounces. When that spot is up in the stands, the ball's flight is cut short, so a towering shot into a high deck reads shorter than it should. Show instead how far the ball would have travelled had it carried on down to the height of home plate. Balls that first bounce at or below that height, and balls whose trajectory has no bounce, should keep the distance they get today. The figure stays in feet.

The distance comes from one point and one measurement. If the trajectory's FirstBounceTime is finite, the point is the position at that time; otherwise it is the trajectory's end position. Vector3.Distance then measures from that point to home plate, and the result is turned into feet. Nothing asks how high the point is. For a ball that comes down on the field that is fine, but a home run often meets something well above the field first, and the measurement stops there with flight still left in the ball.

What I want is the usual idea of a projected distance: carry the ball on from its first bounce to the height of home plate and measure to that point. A simpler step would be to drop the height and measure only along the ground, but that goes the wrong way. The straight line already includes the height, so removing it makes a high shot read even shorter. The missing part is the horizontal ground the ball would still cover while it falls.

To work that out I need the ball's velocity at the bounce. I know of no velocity accessor on the trajectory, but GetPosition takes a time and is already called with FirstBounceTime, so I can sample a second position a fiftieth of a second earlier and divide the difference by the interval. From there the time to fall is the positive root of the ordinary constant-gravity equation, with 9.81 as the acceleration, which fits the existing treatment of units as metres. I ignore air drag over this last stretch. That overstates the carry a little, but a drag model would need values this code does not have, and the remaining fall is normally short.

Take home plate at the origin and a ball that first bounces at (0, 10, 110), having been at (0, 10.4, 109.6) 0.02 seconds before. Today the distance is about 110.45 metres, or 362 feet after truncation. With the projection, the ball moves at 20 metres per second outward and 20 downward, needs about 0.45 seconds to fall the last 10 metres, and covers about 9 more metres on the way. That gives about 119.01 metres, shown as 390 feet. A ball that bounces at (0, 0, 120) has nothing left to fall, so it stays at 393 feet, the figure the existing comment uses as its example.

A few edge cases shape the helper. A bounce at or below plate height returns the landing point untouched, which also keeps the square root away from negative input. A ball still rising when it strikes something works with the same formula, since the positive root covers the climb and then the fall. If the bounce time is smaller than the sampling interval, the earlier sample is clamped to time zero, and a zero interval returns the landing point instead of dividing by it. A bounce recorded a few centimetres above the plate gains only a few centimetres, which can occasionally tip the truncated figure by a foot.

The branch with no bounce keeps using GetEndPosition as it stands. That call gives a position but no time, so I have nothing to sample against there, and guessing a time would be worse than leaving the figure alone. The comment above the branch should say which of the two cases is carried on, and the file's opening description needs the same correction.

Nothing changes for whoever creates the sequence. The two flow context managers build HomeRunSequenceContext from a task manager, a layer name and a screen id, and that constructor is not involved. It is still worth checking whether another screen or a statistic computes its own home-run distance, because the two would then probably disagree for balls into the stands.

A test should pin the projection itself: the 10 metre example landing near 119 metres, a bounce at plate height and one below it coming back unchanged, a rising ball landing further out than its impact point, and a zero interval returning the landing point. A raised home plate is also worth a case, so that the fall is measured to the plate's height rather than to zero.

@@ -2,7 +2,8 @@
  * Drives the home-run cutscene context. On entry it pauses the simulation and gathers the scoring
  * team, both teams' run totals and that team's home-run prefab, then hands them to the shared
  * home-run view. It also lowers every fielder, runner and umpire by 100 units and, when the ball
- * has a trajectory, works out the hit distance in feet. The component subscribes to the view's UI
+ * has a trajectory, works out the hit distance in feet, projecting a ball that first bounces above
+ * home plate's height on down to that height. The component subscribes to the view's UI
  * event on Enter and unsubscribes when the view reports the sequence complete, at which point it
  * asks the context manager to end the context. HomeRunSequenceContext creates the component and
  * declares its enter and leave dependencies on the menu component.
@@ -42,6 +43,14 @@
         /// </summary>
         private static readonly string kTeamAssetFilePath = "TeamSpecific/";
         private static readonly string kPrefabSuffix = "_Homerun_Prefab";
+
+        /// <summary>
+        /// Used to project the hit distance: how long before the first bounce the ball is sampled
+        /// to get its velocity, in seconds, and the gravity it falls under, in metres per second
+        /// squared.
+        /// </summary>
+        private static readonly float kDescentSampleTime = 0.02f;
+        private static readonly float kGravity = 9.81f;
 
         protected override GFAsyncTask Enter(uint aActionTask)
         {
@@ -90,13 +99,19 @@
                 {
                     UIScreenFactory.HomeRunSequenceViewInstance.ShowDistanceLabel(true);
 
+                    Vector3 homePlatePosition = ManagerSingleton<BallGameModel>.Instance.Bases[(int)eBaseType.ke_HomePlate].GetPosition();
                     Vector3 bouncePosition;
-                    // The landing point is the first bounce when there is one; a FirstBounceTime
-                    // of positive infinity means no bounce, so the trajectory's end position is
-                    // used instead.
+                    // The landing point is the first bounce when there is one, carried on down to
+                    // the height of home plate if the ball bounced above it; a FirstBounceTime of
+                    // positive infinity means no bounce, so the trajectory's end position is used
+                    // as it stands.
                     if (ManagerSingleton<BallGameModel>.Instance.Baseball.Trajectory.FirstBounceTime != float.PositiveInfinity)
                     {
-                        bouncePosition = ManagerSingleton<BallGameModel>.Instance.Baseball.Trajectory.GetPosition(ManagerSingleton<BallGameModel>.Instance.Baseball.Trajectory.FirstBounceTime);
+                        float bounceTime = ManagerSingleton<BallGameModel>.Instance.Baseball.Trajectory.FirstBounceTime;
+                        float sampleTime = Mathf.Max(0f, bounceTime - kDescentSampleTime);
+                        bouncePosition = ManagerSingleton<BallGameModel>.Instance.Baseball.Trajectory.GetPosition(bounceTime);
+                        Vector3 samplePosition = ManagerSingleton<BallGameModel>.Instance.Baseball.Trajectory.GetPosition(sampleTime);
+                        bouncePosition = ProjectToHeight(bouncePosition, samplePosition, bounceTime - sampleTime, homePlatePosition.y);
                     }
                     else
                     {
@@ -106,7 +121,7 @@
                     // Straight-line distance from the landing point to home plate; the factor
                     // below treats it as metres, e.g. 120 × 3.28084 = 393.7, which the int cast
                     // truncates to 393.
-                    float distance = Vector3.Distance(bouncePosition, ManagerSingleton<BallGameModel>.Instance.Bases[(int)eBaseType.ke_HomePlate].GetPosition());
+                    float distance = Vector3.Distance(bouncePosition, homePlatePosition);
 
                     // Convert Distance To Feet
                     distance *= 3.28084f;
@@ -119,6 +134,25 @@
             }
 
             return base.Enter(aActionTask);
+        }
+
+        /// <summary>
+        /// Carries the ball on from aPosition until it falls to aHeight, under gravity alone. Its
+        /// velocity comes from aPreviousPosition, where it was aInterval seconds earlier. A ball
+        /// already at or below aHeight is returned where it is.
+        /// </summary>
+        private static Vector3 ProjectToHeight(Vector3 aPosition, Vector3 aPreviousPosition, float aInterval, float aHeight)
+        {
+            float drop = aPosition.y - aHeight;
+            if (drop <= 0f || aInterval <= 0f)
+            {
+                return aPosition;
+            }
+
+            Vector3 velocity = (aPosition - aPreviousPosition) / aInterval;
+            // Positive root of drop + velocity.y * t - kGravity * t * t / 2 = 0.
+            float fallTime = (velocity.y + Mathf.Sqrt(velocity.y * velocity.y + 2f * kGravity * drop)) / kGravity;
+            return new Vector3(aPosition.x + velocity.x * fallTime, aHeight, aPosition.z + velocity.z * fallTime);
         }
 
         /// <summary>
